While a scan runs, the status line under the report is refreshed for every single progress count and every file name. A count that comes from a worker thread makes the scan wait for the window each time, and file names pile up as separate updates that are overwritten before anyone can read them. On large file sets this slows the scan and loads the UI for nothing. The scan should not wait on the status line, and a busy window should only have to show the newest text. The memory threshold question must still appear only once per scan.

Two things feed the status label during a scan. ScanCommand_ProgressChanged turns the count in the user state into text and sets it through RunOnUiThread, once per report. UpdateCurrentFileLabel sets the name of the file being read through RunOnUiThreadLater, and AcadLoadEngine calls it with the name of the file it is on. Both paths do one full label update per event, however busy the window is.

The count is the costlier of the two. RunOnUiThread is the waiting counterpart of RunOnUiThreadLater, so a report raised on a worker thread probably holds that thread until the UI thread has taken the text. The comment in UpdateCurrentFileLabel already says that the reading thread should not be held up by the UI, and the count goes against that. The names do not wait, but each one becomes its own queued action, so a slow window builds up a backlog of texts that are stale when they are drawn.

Take counts 101, 102 and 103 arriving from a worker while the window is busy. Today each report has to get its own turn on the UI thread before the scan goes on, and the label is set to "101", "102" and "103" in three steps. Three file names in the same situation give three queued actions and three assignments. What I want is that the first text queues one update, the next two only replace the waiting text, and the label goes straight to "103" with a single assignment.

Moving the count over to RunOnUiThreadLater alone would free the worker, but it would add the counts to the same backlog as the names. A timer or a minimum interval would limit the rate, but it needs a chosen number and a final flush so that the last text is not lost. A single slot for the newest text needs neither: whoever finds it empty queues the update, and whoever finds it filled knows an update is on its way. The rate then follows how fast the UI thread really is. Interlocked.Exchange makes the store and the check one step, which matters because texts may come from different threads.

The order inside the queued update matters. It empties the slot before it touches the label, so a text arriving just afterwards finds the slot empty and queues its own update. The newest text therefore always reaches the label. Null has to mean "nothing is queued", so a null file name is stored as an empty string, which a label shows as blank just as it does for null.

One risk comes with the slot: if a queued update is ever dropped, for instance because the control's window handle is destroyed first, the slot stays filled and later texts are never queued. StartScan therefore empties it for every scan. An update left over from before may then find nothing to show, so it leaves the label alone when the slot is null.

The waiting count has a side effect I must not lose. With a threshold of 5000, the report with 5000 queues the question, and a following report with 5001 would today probably wait behind that question and then see ThresholdWarned already set. The comment there says the scan waits after the report that asks, so a second report should not come at all, but I do not want to lean on that once the count no longer waits. The queued question therefore checks ThresholdWarned itself and returns if it has been asked. I leave the flag where it is set now, because ScanFilesCommand may use it to decide whether to wait; that still has to be checked.

A test should hold the UI thread, send several counts and names from a worker, and check that the sender returns without waiting and that the label ends on the last text once messages are pumped. Further cases are a null file name, a second scan still updating the label, and two reports at or over the threshold raising one question. The visible difference is that intermediate texts may be skipped when the window cannot keep up.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BulkUpload.BApp;
 using BulkUpload.Model;
@@ -43,6 +44,11 @@
         /// running command.
         /// </summary>
         private ScanFilesCommand m_scanCommand;
+        /// <summary>
+        /// The newest status text that the label does not show yet, or null when no label update
+        /// is queued. Written from any thread, see ShowStatus.
+        /// </summary>
+        private string m_pendingStatus;
 
         public DataScanReportFixControl()
         {
@@ -205,6 +211,9 @@
             // ExecuteCommand runs is the one that gets the handlers.
             m_scanCommand = CommandMgr.Instance.LookupCommand(typeof(ScanFilesCommand)) as ScanFilesCommand;
             IsScanning = true;
+            // An update lost with a destroyed window handle would leave the slot filled and block
+            // every later status text, so each scan starts with an empty one.
+            m_pendingStatus = null;
             m_toolbar.ShowDropDownButton = false;
             EnableNavigateNext = false;
             EnableNavigatePrevious = false;
@@ -226,7 +235,8 @@
             // The user state carries a count, which is shown in the status label; anything that is
             // not an int counts as 0.
             int count = e.UserState is int ? (int)e.UserState : 0;
-            RunOnUiThread(() => m_statusLabel.Text = count.ToString());
+            // The scan does not wait for the label.
+            ShowStatus(count.ToString());
             // With the setting on and a threshold of, say, 5000, the first report whose count
             // reaches 5000 raises the question.
             if (!m_scanCommand.ThresholdWarned && Model.Settings.Instance.WarnUserIfThresholdHit && count >= Model.Settings.Instance.ScanWarningThreshold)
@@ -234,6 +244,10 @@
                 // The scan waits after this report until the user answers.
                 RunOnUiThreadLater(() =>
                 {
+                    // Reports do not wait for the UI thread, so another one may have queued the
+                    // question too; only the first asks.
+                    if (m_scanCommand.ThresholdWarned)
+                        return;
                     // Set first, so reports handled after this point do not ask again.
                     m_scanCommand.ThresholdWarned = true;
                     DialogResult answer = MessageBox.Show(this, string.Format(GeneralUtils.ResourceUtil.GetString("IDS_SCAN_THRESHOLD_TEXT"), count),
@@ -375,7 +389,29 @@
         {
             // The update is queued rather than waited on, so the reading thread is not held up by
             // the UI.
-            RunOnUiThreadLater(() => m_statusLabel.Text = e.FileName);
+            ShowStatus(e.FileName);
+        }
+
+        /// <summary>
+        /// Puts a text in the status label without waiting for the UI thread. Texts that arrive
+        /// faster than the UI thread takes them replace each other, so only the newest is shown.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            // Null marks the slot as empty, so a null text is stored as an empty one.
+            string waiting = Interlocked.Exchange(ref m_pendingStatus, text ?? string.Empty);
+            // The update that is already queued picks up the text just stored.
+            if (waiting != null)
+                return;
+            RunOnUiThreadLater(() =>
+            {
+                // Emptied before the label changes, so a text arriving from here on queues its
+                // own update.
+                string latest = Interlocked.Exchange(ref m_pendingStatus, null);
+                // Null when StartScan emptied the slot in the meantime.
+                if (latest != null)
+                    m_statusLabel.Text = latest;
+            });
         }
 
         private void ExportReport()
